Creating a chord card repeats the same setup for the two lessons that can own it. Cloning the course item template, attaching the clone to the template's parent, setting its vertical position and resetting its scale are all written out twice, differing only in whose template is read. A layout fix made for one lesson can easily miss the other, leaving chord cards placed differently between them. Please rework card creation so both lessons share one definition of how a card is cloned and placed. Cards must look and behave exactly as they do now in both lessons.

OnCreateCard has one real decision in it: which owner the card belongs to. When emplayer is set, the card belongs to that object, and otherwise the method goes to studyChordScript. Everything else in the two branches is the same recipe. Each instantiates courseItemObj, sets the clone's parent to the template's parent, moves it down by half the parent's height, sets localScale to one and calls Init. Only the last call really needs to know the owner, because it passes the owner on.

The cause of the awkwardness is that the owner is spelled into every step except the scale reset instead of being settled once. Each branch reads courseItemObj three times, and the long setPositionY expression is repeated with a different prefix. Nothing ties the two copies together, so the compiler is content if they drift apart. Both branches are live: GRhythm1013_StudyChord assigns itself to emplayer, and GRhythm1200_StudyChordWithVideo assigns itself to studyChordScript. A drift would therefore show up as a difference between two lessons using the same card.

The part that varies is the template, so I want that choice to have a name. A private property, courseItemTemplate, returns emplayer.courseItemObj when emplayer is set and studyChordScript.courseItemObj otherwise. It sits directly below the two owner fields, where a reader would look for the rule on which one wins. The placement then becomes a private method, placeBesideTemplate, which takes the template and arranges _rootObj relative to it. OnCreateCard is left to read as a sequence: make the card, pick the template, clone it, place it, bind it.

I keep the if/else around Init. The two calls pass differently typed owners, and Init probably has one overload for each, so folding them together would mean a shared interface or base type on both lesson classes. That would remove the last branch, but it reaches into other classes for the sake of one short condition. Handing the template in at construction is another option, yet both lessons already build the card from the list, the template's name and its size, and both would have to change. Private members in this class leave those callers alone.

The order of operations is worth preserving, since some of it may matter. The card object is assigned to chordCard first, then the clone is assigned to _rootObj, then the clone is parented, then the parent's height is read, and only then are the position and scale set. I keep exactly that order. In particular the instantiate stays in OnCreateCard and writes straight to _rootObj, so the field is filled at the same moment as today. Reading the height after SetParent also stays, because adding a child could in principle affect the parent's layout, and there is no reason to find out by changing it. Init still runs before InitBase.

A concrete case: suppose emplayer is set and the template's parent is 600 high. The present first branch computes -600 / 2 and passes -300 to setPositionY. If emplayer is null and studyChordScript has a template whose parent is also 600 high, the second branch passes -300 as well. Under the new code both cases go through placeBesideTemplate, where parentHeight is 600 and the argument is -300. The results match the old ones, but now by construction. If somebody wanted a third of the height instead, changing only the first branch today would give -200 in one lesson and -300 in the other; afterwards a single expression decides for both.

The edge cases keep their outcome. If both owners are set, emplayer still wins, in the property and in the Init condition alike. If neither is set, reading studyChordScript.courseItemObj still fails with a null reference, after chordCard has been assigned and before anything is cloned. I don't want to soften that, because a card without an owner has no template to show. If the template has no parent, the failure still comes when the RectTransform is looked up on the missing parent. The emplayer test now runs twice per creation, once for the template and once for the binding, but nothing in between assigns either field.

I am tempted by SetParent as well, since the single-argument form keeps the world pose, which is probably why the scale has to be reset afterwards. Passing false would take the template's local pose instead, and that could alter the horizontal position or depth of the clone. That is a visible change needing its own check in the running lessons, so the call stays as it is. Having it in one place makes such a later change simpler.

The summary on OnCreateCard describes the placement in detail, and that detail moves to the helper. I would shorten it to the sequence and the binding, and let the property and the helper each document their own rule. Nothing public changes: _rootObj, chordCard and the two internal owner fields keep their names and types, so code that sets or reads them compiles as before.

A test should create a card once with only emplayer set and once with only studyChordScript set. In each case it should check that the clone's parent is the template's parent, that the scale is one and that setPositionY has the effect of minus half the parent's height. With both owners set, the clone should come from emplayer's template. Since this needs live Unity objects, a play-mode check of both lessons is probably the practical form, comparing the card row before and after.

@@ -42,6 +42,23 @@
         internal GRhythm1200_StudyChordWithVideo studyChordScript;
 
         /// <summary>
+        /// The course item that this card's view is cloned from. It comes from emplayer when that
+        /// is set, and otherwise from studyChordScript, which must then be set.
+        /// </summary>
+        private RectTransform courseItemTemplate
+        {
+            get
+            {
+                if (emplayer != null)
+                {
+                    return emplayer.courseItemObj;
+                }
+
+                return studyChordScript.courseItemObj;
+            }
+        }
+
+        /// <summary>
         /// 最终得分
         /// </summary>
         public int score { get; set; }
@@ -56,29 +73,24 @@
         }
 
         /// <summary>
-        /// Uses emplayer when it is set, and otherwise needs studyChordScript. The clone joins the
-        /// template's parent and is moved down by half that parent's height. Its scale is reset to
-        /// one before Init and InitBase bind it to the card.
+        /// Clones courseItemTemplate into _rootObj and places the clone before Init and InitBase
+        /// bind it to the card. Only Init depends on which owner is set, and it follows the same
+        /// order as courseItemTemplate: emplayer first, then studyChordScript.
         /// </summary>
         public override UICompRollList.Card OnCreateCard(string prefabName)
         {
             chordCard = new ChordRhythmCard();
+
+            RectTransform template = courseItemTemplate;
+            _rootObj = GameObject.Instantiate(template);
+            placeBesideTemplate(template);
+
             if (emplayer != null)
             {
-                _rootObj = GameObject.Instantiate(emplayer.courseItemObj);
-                _rootObj.SetParent(emplayer.courseItemObj.parent);
-                _rootObj.gameObject.setPositionY(-emplayer.courseItemObj.parent.GetComponent<RectTransform>().rect.height / 2);
-                _rootObj.localScale = Vector3.one;
-
                 chordCard.Init(_rootObj, emplayer);
             }
             else
             {
-                _rootObj = GameObject.Instantiate(studyChordScript.courseItemObj);
-                _rootObj.SetParent(studyChordScript.courseItemObj.parent);
-                _rootObj.gameObject.setPositionY(-studyChordScript.courseItemObj.parent.GetComponent<RectTransform>().rect.height / 2);
-                _rootObj.localScale = Vector3.one;
-
                 chordCard.Init(_rootObj, studyChordScript);
             }
 
@@ -86,6 +98,20 @@
             return chordCard;
         }
 
+        /// <summary>
+        /// Joins _rootObj to the template's parent, moves it down by half that parent's height and
+        /// resets its scale to one. Cards of both owners are laid out here.
+        /// </summary>
+        private void placeBesideTemplate(RectTransform template)
+        {
+            Transform parent = template.parent;
+            _rootObj.SetParent(parent);
+
+            float parentHeight = parent.GetComponent<RectTransform>().rect.height;
+            _rootObj.gameObject.setPositionY(-parentHeight / 2);
+            _rootObj.localScale = Vector3.one;
+        }
+
 
     }
 }
